An overhead cost line can name itself as its own incoming or outgoing link, or name the same other line on both sides, and the cost line contract only warns about this in its description. Anyone holding a line should be able to find out whether its own links already close a loop, because following such links never ends. Assigning links must keep working as today, existing implementations must still compile, and longer cycles stay out of scope.

LinkInId and LinkOutId tie one overhead cost line to another, and the summary on IOverheadCostDetail admits that nothing stops self links or cycles. LinkOutId is a plain nullable Guid with a getter and a setter, so it takes any value, including the key of the line that carries it. The contract states the hazard but offers no way to ask about it. Each piece of code that walks the links has to invent its own test, and code that forgets can circle forever.

Two of these loops can be recognised from a single line. One is a self link, where either side holds the line's own key. The other is a line whose incoming and outgoing links name the same neighbour, which puts that neighbour both before and after it. Anything longer needs the other lines loaded, which a contract for one line cannot do, so I leave that to whoever holds the whole set and say so in the summary. I also leave IsPredecessor and IsSuccessor out of the answer, since the summary does not say how they should agree with the two ids.

Refusing bad values in the setters is the obvious alternative, but an interface does not control the setters of its implementers, and throwing there could break the loading of lines already saved with such links. I prefer to report the state. OverheadCostDetailCommonBase implements this interface, so a new abstract member would stop it compiling; members with a default body avoid that. I make them methods rather than properties so that serializers, which look at properties, do not pick up an extra value. The key comes in as an argument because I still have to check how the inherited key is declared. Default bodies also need a target runtime that supports them, which is probably the case given the nullable reference annotations such as string? on ImagePath, but it should be confirmed.

Take a line with key A and LinkOutId set to A. At present the value is stored and the contract has nothing to say about it; with the new members, LinksTo(A) and LinksFormLoop(A) both return true. Now take line A with both links set to B. LinksTo(A) is false, yet LinksFormLoop(A) is true because the two sides match. With B coming in and C going out, LinksFormLoop(A) is false.

Unset links are the edge case to watch. Two null ids compare as equal in C#, so a bare comparison of the two sides would call every unlinked line a loop; the HasValue test prevents that. Tests should pin down a line with no links, one with a single link to another line, a self link on each side separately, the same neighbour on both sides, and two different neighbours. They need to call through the interface type, since default members are not reachable through a class reference.

@@ -13,8 +13,9 @@
     /// that multiplies by it must handle null. The category flags from IsAdministration to
     /// IsFreightService, IsMaterialSellable and IsLabourConsumable are independent bool?, so
     /// nothing here makes them mutually exclusive or forces one to be set. LinkInId and LinkOutId,
-    /// with IsPredecessor and IsSuccessor, link lines to each other; nothing here stops self links
-    /// or cycles.
+    /// with IsPredecessor and IsSuccessor, link lines to each other. The setters accept self links
+    /// and cycles; LinksFormLoop reports the loops that one line shows by itself, while a cycle
+    /// through three or more lines can only be found by following the links across those lines.
     /// </summary>
     public interface IOverheadCostDetail : IScaleUnit, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath,ITimeDuration, ITime, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
     {
@@ -122,6 +123,31 @@
         /// Gets or Sets LinkOutId
         /// </summary>
         Guid? LinkOutId { get; set; }
+        /// <summary>
+        /// Tells whether LinkInId or LinkOutId names the given line.
+        /// </summary>
+        /// <param name="lineId">Key of the line to look for.</param>
+        /// <returns>True if either link names the line; an unset link never does.</returns>
+        bool LinksTo(Guid lineId)
+        {
+            return LinkInId == lineId || LinkOutId == lineId;
+        }
+        /// <summary>
+        /// Tells whether the links of this line close a loop by themselves: the line links to
+        /// itself, or LinkInId and LinkOutId both name the same other line.
+        /// </summary>
+        /// <param name="lineId">Key of this line.</param>
+        /// <returns>True if the links form a loop; false if they do not or if both are unset.</returns>
+        bool LinksFormLoop(Guid lineId)
+        {
+            if (LinksTo(lineId))
+            {
+                return true;
+            }
+
+            // Two unset links compare as equal, but they are not a loop.
+            return LinkInId.HasValue && LinkInId == LinkOutId;
+        }
 
         #region Flex : Reserved for future use
 
